The backdoor panel tells the user which address to open on the laptop, but the address shown may not be reachable. Meanwhile, the panel's own local IPv4 lookup is unused and can pick a loopback address or an address on an interface that is down. The panel should show an address that another machine on the network can actually connect to.

Show takes the address from `Network.player.ipAddress` and formats it into "Open [ http://{0}:8888 ] in Macbook". That value comes from the legacy networking API. It gives no say over which interface is reported, so it is probably whatever the engine happens to pick. The class already has `GetLocalIPv4`, which walks `NetworkInterface.GetAllNetworkInterfaces()`, but nothing calls it, and it has its own flaws. It accepts every IPv4 unicast address on every interface, including the loopback interface and interfaces whose status is down. It also keeps overwriting `strLocalIP`, so the result depends only on which address happens to come last in the enumeration order.

Take a device that enumerates en0 with 192.168.1.20, then lo with 127.0.0.1. Today `GetLocalIPv4` returns "127.0.0.1". If a disconnected adapter holding 10.0.0.5 comes last, it returns "10.0.0.5" instead. Neither address lets the laptop reach port 8888. With the new lines, the loopback interface and the down adapter are skipped, and the first usable address, "192.168.1.20", is returned straight away. If the order is lo then en0, both versions happen to give 192.168.1.20 today, which shows the old result is down to luck.

I keep the enumeration as the source of truth and make it deterministic. I skip interfaces whose `NetworkInterfaceType` is `Loopback` or whose `OperationalStatus` is `Down`. I also reject loopback addresses with `System.Net.IPAddress.IsLoopback`, written fully qualified so no new using is needed. The first match is returned. I skip only `Down` rather than requiring `Up`, because on some mobile runtimes the status probably reads as unknown. Requiring `Up` could then discard every interface and bring back the old behaviour through the fallback. The null-on-failure contract stays, and the catch still only logs. The doc comment has to be rewritten, because "the last IPv4 address found wins" will no longer be true.

In Show, I call `GetLocalIPv4` first and fall back to `Network.player.ipAddress` only when it returns null or an empty string. Platforms where enumeration throws or finds nothing therefore still show something, exactly as today. I do not drop the legacy call outright, because that would leave the status reading "http://:8888" on such platforms. The message text and the port are unchanged. Hide, the status handling and the control builders are untouched.

A test should pin down that the status text after `Show` still matches the "Open [ http://…:8888 ] in Macbook" shape and never contains "127.0.0.1" when a non-loopback interface exists. `GetLocalIPv4` is private and reads the real machine's interfaces, so deeper cases, such as the order of loopback against LAN and down adapters, are probably easier to check by hand on a device with several interfaces than in the plugin tests.

@@ -29,18 +29,25 @@
   }
 
   /// <summary>
-  /// Walks every interface and every unicast address and keeps overwriting the result, so the last
-  /// IPv4 address found wins; returns null when there is none or when enumeration throws, and the
-  /// exception is only logged.
+  /// Walks the interfaces in order and returns the first IPv4 address another machine could reach:
+  /// loopback interfaces, loopback addresses and interfaces that are down are skipped. Returns null
+  /// when there is none or when enumeration throws, and the exception is only logged.
   /// </summary>
   private string GetLocalIPv4() {
     string strLocalIP = null;
     try {
       foreach(NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces()) {
+        // Only Down is skipped, since some runtimes report Unknown for working interfaces.
+        if (n.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+            n.OperationalStatus == OperationalStatus.Down) {
+          continue;
+        }
         IPInterfaceProperties p = n.GetIPProperties();                  // IP Interface Properties
         foreach(UnicastIPAddressInformation addr in p.UnicastAddresses) {
-          if (addr.Address.AddressFamily == AddressFamily.InterNetwork) { // Network Interface
+          if (addr.Address.AddressFamily == AddressFamily.InterNetwork && // Network Interface
+              !System.Net.IPAddress.IsLoopback(addr.Address)) {
             strLocalIP = addr.Address.ToString();                       // IP Address
+            return strLocalIP;
           }
         }
       }
@@ -52,7 +59,12 @@
 
   public void Show() {
     view.SetActive(true);
-    var address = Network.player.ipAddress;
+    // Prefer an address the laptop can actually reach; the legacy Network.player value is only a
+    // fallback for when interface enumeration finds nothing.
+    var address = GetLocalIPv4();
+    if (string.IsNullOrEmpty(address)) {
+      address = Network.player.ipAddress;
+    }
     statusText.text = string.Format("Open [ http://{0}:8888 ] in Macbook", address);
   }
   public void Hide() {
